Setting the top summary stats items on a request creates the payload first and converts the items afterwards. If one item cannot be converted, the exception leaves the request holding a new payload with no stats entry, which looks ready but carries nothing. Please rework the conversion so that a failure leaves the request's payload as it was before the call. The long conversion method should also be broken up, with the rule for null strings and the handling of the to-identifier each stated once. The entry name, field values, item order and exceptions must stay the same.

The setter does two jobs in one run. It prepares the request by calling CreatePayload, and it translates a collection of items into a protobuf list. The first happens before the second, and the finished list is stored under "top-summary-stats-data" only at the very end. Everything between those two points can throw while the request already has its new payload.

The most obvious way to throw is the to-identifier. The present lines call getToIdentifier() on each item and go straight on to getComponentId(), so an item without a to-identifier ends in a NullReferenceException. A null collection fails in the same way at the foreach. In both cases CreatePayload has already run and AddEntry has not, so code that catches the exception holds a request whose payload lacks the only entry this method is meant to supply.

Take two items, the first complete and the second with a null to-identifier. Today CreatePayload runs, the first item is converted into the local list, the second throws, and the list is lost while the new payload stays on the request. With the new order the second item throws at the same point in its conversion, but CreatePayload has not been called. Whatever payload the request had before the call, including none at all, is what it has afterwards. The caller still sees a NullReferenceException.

The cure is therefore mostly a matter of order: do everything that can fail because of the items first, then touch the request. I include ProtobufPayload.Convert in the first half, because it also works on the item data and could fail too. Its result goes into a local, and only then do CreatePayload and AddEntry run, one directly after the other. I declare that local with var, so AddEntry receives exactly the static type it receives today and the same overload is chosen.

Another way would be to keep the order and clear the payload in a catch block. That needs a way to restore the earlier state, and nothing in these lines offers one. It would also add an error path that exists only to undo something that need not have happened. Skipping bad items is not right either, since it would silently drop statistics and hide an exception that callers get today. I do not make a missing to-identifier acceptable; that is a separate decision about what the server should receive.

Once conversion stands apart from the payload, it deserves its own method. ConvertItems takes the collection and returns the protobuf list, keeping the loop as it is, so items are still appended in the order the collection yields them. It stays an instance method because each message takes its application ID from the request. The setter then reads as three steps: convert, create, store.

Inside the loop, three fields repeat the same conditional: DetailString, SnapshotsMerged and Type each call their getter once to test for null and again to fetch the value. The comment explaining the rule sits only above SnapshotsMerged, although DetailString is handled earlier. A small EmptyIfNull helper states the rule and its reason once. For a null detail string, the present lines give an empty string and so does the helper; for "SELECT 1" both give "SELECT 1". The only difference is that each getter is now called once, which matters only if a getter has side effects, and these probably have none.

The to-identifier moves into ConvertToIdentifier. I pass it the whole item rather than the identifier, because the identifier's own type name does not appear in these lines and I would rather not guess it. The method creates a new message for each item and copies the same three values. It fills a local and returns it, so the item gets its identifier complete. If the copy fails, the half-built item is discarded along with the list, as it is now.

The protobuf types are written with their full namespace everywhere, and the new method signatures would make that heavier still. An alias, Pb, keeps them readable. The message types are the same, so the alias changes nothing in what is sent. It also keeps the protobuf TopSummaryStatsItem clearly distinct from the DTO of the same name that the loop reads.

One dependency needs checking. ApplicationId is now read before CreatePayload runs instead of after it. The agent code builds these requests with an application ID passed to the constructor, in one case the literal "0", so the property is probably set there and does not depend on the payload. The implementation of CreatePayload in the base class should confirm that. The setter's signature and both constructors keep their shape, so the existing construction calls still compile and behave as they do now.

A test should first pin the normal result: several items, some with null strings, produce one entry under the existing name with the same fields in the same order, and nulls sent as empty strings. An empty collection should still produce an entry holding an empty list. The new case is failure: set a valid collection, then call the setter with an item that has no to-identifier, expect the NullReferenceException, and check that the earlier payload and its entry are still there. A second variant on a fresh request should find that the failed call has created no payload.

@@ -2,7 +2,9 @@
  * Converts top summary stats items into a protobuf `TopSummaryStatsItemList` and stores it under
  * "top-summary-stats-data". Each item takes its application ID from this request, while its
  * component and node IDs come from the item itself. `setComponentNodeId` is overridden with an
- * empty body, so node ID changes made through it have no effect on this request.
+ * empty body, so node ID changes made through it have no effect on this request. All items are
+ * converted before the payload is created, so a failed conversion leaves the payload of the
+ * request as it was.
  */
 using com.alvirel.ee.rest.controller.request.spi;
 using com.alvirel.ee.util.spi;
@@ -14,6 +16,8 @@
 
 using AlviRel.Utils.Communication;
 using AlviRel.Log;
+
+using Pb = Com.Ralbevel.Ee.Dto.Pb;
 
 namespace com.alvirel.ee.rest.controller.request
 {
@@ -32,21 +36,33 @@
 
 		public virtual void setTopSummaryStatsItems(ICollection<TopSummaryStatsItem> topsummarystats)
 		{
+			// Everything that can fail because of the items comes first, while the request is
+			// still untouched.
+			var convertedItems = ProtobufPayload.Convert<Pb.TopSummaryStatsItemList>(ConvertItems(topsummarystats));
+
 			// The payload is created here, on the setter, not in the constructor.
 			CreatePayload();
+			Payload.AddEntry("top-summary-stats-data", convertedItems);
+		}
 
-			Com.Ralbevel.Ee.Dto.Pb.TopSummaryStatsItemList topSummaryStatsItemList = new Com.Ralbevel.Ee.Dto.Pb.TopSummaryStatsItemList();
+		/// <summary>
+		/// Builds the protobuf list from the items, in the order the collection yields them. It
+		/// does not touch the payload.
+		/// </summary>
+		private Pb.TopSummaryStatsItemList ConvertItems(ICollection<TopSummaryStatsItem> topsummarystats)
+		{
+			Pb.TopSummaryStatsItemList topSummaryStatsItemList = new Pb.TopSummaryStatsItemList();
 
 			foreach(TopSummaryStatsItem ssItem in topsummarystats)
 			{
-				Com.Ralbevel.Ee.Dto.Pb.TopSummaryStatsItem item = new Com.Ralbevel.Ee.Dto.Pb.TopSummaryStatsItem();
+				Pb.TopSummaryStatsItem item = new Pb.TopSummaryStatsItem();
 
 				// The application ID comes from the request, not from the item.
 				item.ApplicationId = ApplicationId;
 				item.ApplicationComponentId = ssItem.getApplicationComponentId();
 				item.ApplicationComponentNodeId = ssItem.getApplicationComponentNodeId();
 				item.Count = ssItem.getCount();
-				item.DetailString = ssItem.getDetailString() != null ? ssItem.getDetailString() : string.Empty;
+				item.DetailString = EmptyIfNull(ssItem.getDetailString());
 				item.DetailStringId = ssItem.getDetailStringId();
 				item.FromComponentId = ssItem.getFromComponentId();
 				item.Id = ssItem.getId();
@@ -64,24 +80,39 @@
 					}
 				}
 
-				// Null strings are sent as empty strings, because protobuf string fields reject
-				// null.
-				item.SnapshotsMerged = ssItem.getSnapshotsMerged() != null ? ssItem.getSnapshotsMerged() : string.Empty;
+				item.SnapshotsMerged = EmptyIfNull(ssItem.getSnapshotsMerged());
 				item.StartTime = ssItem.getStartTime();
-
-				// A new identifier message is always created and filled from the item's
-				// to-identifier.
-				item.ToIdentifier = new Com.Ralbevel.Ee.Dto.Pb.TransactionFlowItemIdentifier();
-				item.ToIdentifier.ComponentId = ssItem.getToIdentifier().getComponentId();
-				item.ToIdentifier.ComponentIdentifier = ssItem.getToIdentifier().isComponentIdentifier();
-				item.ToIdentifier.UnresolvedBackendCallId = ssItem.getToIdentifier().getUnresolvedBackendCallId();
+				item.ToIdentifier = ConvertToIdentifier(ssItem);
 
 				item.TotalTime = ssItem.getTotalTime();
-				item.Type = ssItem.getType() != null ? ssItem.getType() : string.Empty;
+				item.Type = EmptyIfNull(ssItem.getType());
 
 				topSummaryStatsItemList.TopsummarystatsitemList.Add(item);
 			}
-			Payload.AddEntry("top-summary-stats-data", ProtobufPayload.Convert<Com.Ralbevel.Ee.Dto.Pb.TopSummaryStatsItemList>(topSummaryStatsItemList));
+
+			return topSummaryStatsItemList;
+		}
+
+		/// <summary>
+		/// Creates a new identifier message and fills it from the item's to-identifier.
+		/// </summary>
+		private static Pb.TransactionFlowItemIdentifier ConvertToIdentifier(TopSummaryStatsItem ssItem)
+		{
+			Pb.TransactionFlowItemIdentifier toIdentifier = new Pb.TransactionFlowItemIdentifier();
+
+			toIdentifier.ComponentId = ssItem.getToIdentifier().getComponentId();
+			toIdentifier.ComponentIdentifier = ssItem.getToIdentifier().isComponentIdentifier();
+			toIdentifier.UnresolvedBackendCallId = ssItem.getToIdentifier().getUnresolvedBackendCallId();
+
+			return toIdentifier;
+		}
+
+		/// <summary>
+		/// Null strings are sent as empty strings, because protobuf string fields reject null.
+		/// </summary>
+		private static string EmptyIfNull(string value)
+		{
+			return value != null ? value : string.Empty;
 		}
 
 		/// <summary>
